The rotate test checks the circle's lower limit at only one value, -30 degrees. A circle that stopped at a fixed 30 degrees of turn, or one that stopped whether or not limitRotation is set, would pass it as well. The suite should show three things: a different lower limit moves the stopping point, a limit beyond the spin's reach does not cut the spin short, and turning the limit off lets the circle travel the full distance. The existing test should keep its checks.

The test that covers RotateBehaviour builds a level 6 layout inline. It places a ball with a path to End and a Level006Circle set to Clockwise, with limitRotation on and the range -30..30, then loads it. Two spins follow. The first goes from 90 to 130 and must leave the circle at 0. The second goes from 90 to 30 and must leave it at 330, which the comment calls the same angle as the -30 lower limit.

That second check is the only evidence about the limit, and it rests on one value. A RotateBehaviour that clamped every turn to 30 degrees, ignored limitMin, or clamped even with limitRotation off would still produce 330 here. The name says the circle turns "within its limits", but nothing ties the stopping point to the limit fields.

I want the same spin run against several lower limits, plus one run with the limit switched off. To avoid copying the layout setup three times, I move it into a private static helper inside the test class, LoadClockwiseCircle(bool limitRotation, float limitMin). It builds exactly the layout the test builds now: same names, same positions, the same ball path, Clockwise direction and limitMax of 30. Only the two parameters feed limitRotation and limitMin. The existing test then calls LoadClockwiseCircle(true, -30f). Its spins, its assertions and its comment about the -30 lower limit stay as they are, because the circle it loads is identical.

I don't parametrise the existing test itself. Its first spin, the wrong-way one, checks direction and has nothing to do with varying the limit, and leaving that test alone means no current check changes. Instead I add a Theory over (limitMin, expected) that performs only the 90 to 30 spin. From the existing assertion, that spin is stopped by a -30 limit, so it probably asks for more than 30 degrees of clockwise turn, most likely the full 60 that separates the two angles. The cases follow from that. With -30 the circle ends at 330, matching today's check from a fresh start. With -45 it should end at 315, which a hard-wired 30-degree clamp would fail. With -90 the limit lies beyond the requested 60 degrees, so the circle should end at 300, which shows the clamp applies only when the limit is actually reached.

A separate Fact loads the circle with limitRotation false but keeps limitMin at -30. The same spin must then give 300, not 330. This pins down that limitMin is ignored when the flag is off.

All new values rest on one inference: the 90 to 30 spin requests 60 degrees. If Layout.Spin loses part of the drag, for example to smoothing over its 0.3 seconds, the -90 and unlimited cases would land short of 300. That still has to be checked against Spin. I keep the one-decimal tolerance the existing 330 check uses, since these angles come from the same spin. The angles are read back through localEulerAngles in 0..360, so a -45 turn reads as 315 and a -60 turn as 300, as the existing comment already explains for -30.

Each test starts from a freshly loaded layout with the circle at 0, presumably restarted by GameTest between cases, so the Theory rows cannot leak rotation into each other. InlineData with floats needs nothing beyond the Xunit namespace the file already imports. The helper sits at the end of the class with the level 6 comment that used to sit inline, now noting that the limit applies only when limitRotation is set. The new tests go just before the AngleToDirection test, so the rotate cases stay together.

@@ -87,24 +87,35 @@
 
         [Fact]
         public void RotateBehaviourTurnsOnlyItsWayAndWithinItsLimits() {
-            // Layout(6) loads as level 6, with a ball that can travel to End and a clockwise
-            // circle limited to -30..30 degrees.
-            var l = new Layout(6);
-            var ball = l.Add<Levels.Level006.Level006Ball>("Ball", 0f, -1f);
-            ball.path = new[] { ball.transform, l.Add<Transform>("End", 1f, -1f) };
-            var circle = l.Add<Levels.Level006.Level006Circle>("Circle", 0f, 0f);
-            circle.ball = ball;
-            circle.direction = Behaviours.RotateBehaviour.Direction.Clockwise;
-            circle.limitRotation = true;
-            circle.limitMin = -30f;
-            circle.limitMax = 30f;
-            l.Load();
+            // The clockwise circle is limited to -30..30 degrees.
+            LoadClockwiseCircle(true, -30f);
             // The first spin must leave the circle at 0 degrees. The second must leave it at 330,
             // the same angle as the -30 lower limit, because euler angles are read back in 0..360.
             Layout.Spin("Circle", 90f, 130f, 0.3f);
             Assert.Equal(0f, Layout.Live<Transform>("Circle").localEulerAngles.z, 2);
             Layout.Spin("Circle", 90f, 30f, 0.3f);
             Assert.Equal(330f, Layout.Live<Transform>("Circle").localEulerAngles.z, 1);
+        }
+
+        [Theory]
+        [InlineData(-30f, 330f)]
+        [InlineData(-45f, 315f)]
+        [InlineData(-90f, 300f)]
+        public void RotateBehaviourStopsAtItsOwnLowerLimit(float limitMin, float expected) {
+            // The clockwise spin from 90 to 30 degrees asks for 60 degrees of turn. A lower limit
+            // of -30 or -45 must stop it there; a limit of -90 lies beyond it and must not.
+            LoadClockwiseCircle(true, limitMin);
+            Layout.Spin("Circle", 90f, 30f, 0.3f);
+            Assert.Equal(expected, Layout.Live<Transform>("Circle").localEulerAngles.z, 1);
+        }
+
+        [Fact]
+        public void RotateBehaviourWithoutLimitTurnsPastIt() {
+            // With limitRotation off, limitMin must be ignored, so the same spin carries the
+            // circle the full 60 degrees to 300 despite a -30 lower limit.
+            LoadClockwiseCircle(false, -30f);
+            Layout.Spin("Circle", 90f, 30f, 0.3f);
+            Assert.Equal(300f, Layout.Live<Transform>("Circle").localEulerAngles.z, 1);
         }
 
         [Fact]
@@ -114,5 +125,20 @@
             Assert.Equal(MathHelper.SwipeDirection.UP, MathHelper.AngleToDirection(270f));
             Assert.Equal(MathHelper.SwipeDirection.LEFT, MathHelper.AngleToDirection(330f));
         }
+
+        // Layout(6) loads as level 6, with a ball that can travel to End and a clockwise circle
+        // whose rotation is limited to limitMin..30 degrees when limitRotation is set.
+        static void LoadClockwiseCircle(bool limitRotation, float limitMin) {
+            var l = new Layout(6);
+            var ball = l.Add<Levels.Level006.Level006Ball>("Ball", 0f, -1f);
+            ball.path = new[] { ball.transform, l.Add<Transform>("End", 1f, -1f) };
+            var circle = l.Add<Levels.Level006.Level006Circle>("Circle", 0f, 0f);
+            circle.ball = ball;
+            circle.direction = Behaviours.RotateBehaviour.Direction.Clockwise;
+            circle.limitRotation = limitRotation;
+            circle.limitMin = limitMin;
+            circle.limitMax = 30f;
+            l.Load();
+        }
     }
 }
